When a channel is completed and drained, its queue processor logs an error, as though it had crashed. An orderly shutdown should be logged as a normal stop after all queued messages are handled. A channel completed with an error must still log that error, directly rather than wrapped.

The loop has one orderly exit of its own, the check on stoppingToken. Everything else depends on ReadAsync, which on a completed and empty channel has no message to return and throws ChannelClosedException. The header comment says that any exception other than cancellation ends the loop for good and is logged as an error, so a writer that simply finishes its work looks like a failure. An error entry that appears on a clean shutdown teaches people to ignore the entries that matter.

I could catch ChannelClosedException and treat it as a stop, but that handler would have to inspect the inner exception to tell a clean completion from a faulted one. Around the whole loop it could also hide the same exception type escaping from elsewhere. WaitToReadAsync answers the question as a value: true when something may be read, false when the channel is completed and drained. Making it the loop condition lets Loop return normally in that case.

Take a channel holding two messages whose writer then calls Complete() with no error. At present both are read, the third ReadAsync throws ChannelClosedException, and an error is logged. With the new condition both are read, the third wait gives false, and the loop ends as a normal stop. If the writer calls Complete with an InvalidOperationException instead, ReadAsync now throws a ChannelClosedException wrapping it, while WaitToReadAsync throws the InvalidOperationException itself. That still counts as an error, and the log shows the cause directly.

A true result does not reserve a message, so another reader on the same channel could take it first; a failed TryRead therefore goes back to waiting. Cancellation needs no separate check, because WaitToReadAsync receives the token and throws OperationCanceledException when it is cancelled, even with messages still queued. The header comment has to describe the new ending. Tests should pin down clean completion with messages queued, completion with an error, and cancellation while waiting. Whether any writer completes its channel today still has to be checked.

@@ -2,8 +2,9 @@
  * Runs a background consumer for one channel. Start launches a loop on the thread pool that reads
  * messages one at a time, sets the trace id context, logs each message and hands it to the message
  * processor, waiting for processing to finish before reading the next. Cancelling the stopping
- * token ends the loop and is logged as a normal stop. Any other exception ends the loop for good
- * and is logged as an error.
+ * token ends the loop, and so does completion of the channel once every queued message has been
+ * read; both are logged as a normal stop. Any other exception, including an error the channel was
+ * completed with, ends the loop for good and is logged as an error.
  */
 using System;
 using System.Threading;
@@ -64,9 +65,16 @@
 
     private async Task Loop(CancellationToken stoppingToken)
     {
-        while (!stoppingToken.IsCancellationRequested)
+        // WaitToReadAsync returns false once the channel is completed and drained. It throws if the
+        // token is cancelled or if the channel was completed with an error.
+        while (await _channelReader.WaitToReadAsync(stoppingToken).ConfigureAwait(false))
         {
-            var message = await _channelReader.ReadAsync(stoppingToken).ConfigureAwait(false);
+            // Another reader of the same channel may have taken the message in the meantime.
+            if (!_channelReader.TryRead(out var message))
+            {
+                continue;
+            }
+
             LoggingTraceIdContext.ForceSet();
             LogProcessingMessage(message.CorrelationId, _id, message);
 
